Music changes are abrupt. PlayBgMusic cuts the old track dead and starts the next at full volume, PlayMusic starts its loops at full volume, and StopMusicByGUID chops them off mid-sound. This is harsh when moving between screens. Callers should be able to give an optional fade time in seconds when starting or stopping these sounds, with a changed background track fading out before the new one fades in. They should also be able to end only the background music, at once or faded, by calling StopBgMusic. Calls that give no fade time must behave as they do now.

Both PlayBgMusic overloads do the same thing today: stop m_bgSource, set its volume to 1, assign the clip and the loop flag, and play. Whatever was sounding ends on that instant and the new track enters at full level. PlayMusic likewise sets the requested volume before Play, and StopMusicByGUID calls Stop and destroys the source straight away. Nothing in these methods lets a caller ask for a softer transition, and a screen change is exactly where a hard cut is heard.

A caller could hardly build this from outside. The sources are owned by the manager, and PlayMusic hands back only a GUID string, so there is no handle on the volume of one sound. Turning the master volume down would dim everything else too. The fade therefore belongs here, next to the code that owns the sources and records their volumes.

I want the existing signatures to grow by a trailing optional parameter that defaults to 0, since that is how this class already offers its options. HomeController calls PlayBgMusic with just a path, and Lv2Controller passes the path followed by true, true; both keep compiling and choosing the same overload. On the path overload the new parameter comes after the unused flag, so callers will most naturally write it as a named argument.

For the background track there are two shapes: an overlapping crossfade, or fading out and then fading in. A crossfade needs a second source and some way to retire the outgoing one, including when StopAll arrives halfway. There is one m_bgSource, and two unrelated pieces of music overlapping can clash, so I go for the sequence. The cost is that a change takes twice the given time, and the comment has to say so. If nothing is playing, the first half is skipped and the new track simply rises from silence.

Every step of a fade has to go through SetVolume rather than write source.volume directly. SetVolume stores the sound's own level in m_sourceVolumes and applies m_volume on top, so a fade moves the stored level and the master factor still multiplies it. Starting a fade from the stored level rather than from 1 or 0 also matters: a sound interrupted halfway through its fade-in should go down from where it is, without a jump.

Two fades on one source would fight over its volume, so each source may have at most one running. I keep the running coroutine per source in a dictionary, and starting a fade first cancels the one already there. The coroutine takes itself out of that dictionary before it runs its completion action, because for a track change that action may start the fade-in on the same source, and removing the entry afterwards would lose track of the new one. The loop always yields at least once for a positive duration, so the entry is recorded before the coroutine can finish.

I prefer one flat coroutine with a completion action to coroutines that wait on each other. With nesting, cancelling the outer one raises the question of whether the inner one also stops. With a single level, StopCoroutine ends the fade and its follow-up together. That gives the right answer when a second PlayBgMusic arrives while the first is still fading the old track out: the first replacement is dropped and only the latest request starts.

StopMusicByGUID needs the most care. If it removed the GUID at the start of a fade-out, a StopAll in the middle would kill the coroutine and then find no entry for the source, which would go on playing quietly with nobody able to reach it. So the GUID stays in m_musicSources until the fade is over, and the completion action calls StopMusicByGUID again with no fade, which runs the existing removal and Destroy. A repeated stop without a fade during that time ends the sound immediately. A sound that has already finished playing has nothing to fade and is removed at once.

That cancellation also protects the immediate path. Today nothing touches a source after it is destroyed, but a fade left running would call SetVolume on it and put it back into m_sourceVolumes. Cancelling the fade before removal rules that out. StopAll already calls StopAllCoroutines, which ends the fades as well; it only has to clear the record of them so that no stale coroutines are kept. The background volume may be left partway down at that point, which is harmless because the next track sets its own starting volume before it plays.

Then there is the clock. The delay in PlaySoundEffect is documented as scaled time, but audio playback itself does not follow the time scale. With the scale at zero, a scaled fade-out would freeze and leave the track hanging at some middle level. I use unscaled delta time and say real time in the comments. A long frame can swallow much of a fade, yet the loop still finishes by setting the exact target.

StopBgMusic fills a gap next to this: StopAll ends the background track only along with the PlayMusic sounds and the effects. The new method cancels any change in progress, including a track waiting for its turn, and either stops m_bgSource or fades it down and stops it then. The path overload can pass its loaded clip to the clip overload. I keep its Stop ahead of Resources.Load when there is no fade, so the old track still goes quiet before the load as it does now; with a fade, the old track keeps playing while the clip loads.

Take a track at level 1 with master volume 1, and a request for another with a fade of 2. At present the old one is gone immediately and the new one is at 1. With the fade, the old one is at about 0.75 after half a second and 0.5 after one; at about two seconds the new one starts from 0, reaches roughly 0.5 at three and 1 at four. The same call without the fade still gives an immediate stop and a start at 1.

Take PlayMusic at volume 0.6 with a fade of 1.5, stopped after half a second with a fade of 1. Today the sound plays at 0.6 and then vanishes. With the fades it has climbed to about 0.2 when the stop comes, is near 0.1 half a second later, and is destroyed after the full second. If the master volume is 0.5, the source's actual volume at that midpoint is about 0.05.

Tests should pin the default paths first: no fade means full volume on start and an immediate stop. Next come the interruptions: a second PlayBgMusic during a fade-out plays only the later clip, StopBgMusic during a change leaves silence, and StopAll during a faded StopMusicByGUID removes the source. One case should run a fade with the time scale at zero and check that it still completes. Remaining limitation: if a non-looping track ends by itself during its fade-out, the next one still waits for the rest of that time, which I accept.

@@ -29,6 +29,8 @@
     private AudioSource m_bgSource;
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
     private Dictionary<AudioSource, float> m_sourceVolumes = new Dictionary<AudioSource, float>();
+    // The fade running on each source; a source without one has no entry.
+    private Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
     private float m_volume = 1f;
 
     void Awake()
@@ -80,25 +82,41 @@
 
     /// <summary>
     /// Starts a sound on a source of its own and returns the GUID that StopMusicByGUID takes.
+    /// With a fade, the sound rises from silence to volume over that many seconds of real time.
     /// audioSoource and flag are not used.
     /// </summary>
-    public string PlayMusic(string path, float volume = 1, bool loop = true, bool audioSoource = true, bool flag = false)
+    public string PlayMusic(string path, float volume = 1, bool loop = true, bool audioSoource = true, bool flag = false, float fade = 0)
     {
         AudioSource source = NewSource();
-        SetVolume(source, volume);
+        SetVolume(source, fade > 0 ? 0f : volume);
         source.clip = Resources.Load<AudioClip>(path);
         source.loop = loop;
         source.Play();
+        if (fade > 0)
+        {
+            StartFade(source, volume, fade);
+        }
         string guid = Guid.NewGuid().ToString();
         m_musicSources[guid] = source;
         return guid;
     }
 
-    public void StopMusicByGUID(string guid)
+    /// <summary>
+    /// Stops a sound started by PlayMusic, at once or after fading it out over fade seconds of real
+    /// time.
+    /// </summary>
+    public void StopMusicByGUID(string guid, float fade = 0)
     {
         AudioSource source;
         if (m_musicSources.TryGetValue(guid, out source))
         {
+            StopFade(source);
+            if (fade > 0 && source.isPlaying)
+            {
+                // The guid stays known until the fade ends, so StopAll can still reach the source.
+                StartFade(source, 0f, fade, () => StopMusicByGUID(guid));
+                return;
+            }
             m_musicSources.Remove(guid);
             m_sourceVolumes.Remove(source);
             source.Stop();
@@ -107,33 +125,71 @@
     }
 
     /// <summary>
-    /// Replaces the background music. The flag of the path overload is not used.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool loop = true)
+    /// Replaces the background music. With a fade, the track now playing fades out over that many
+    /// seconds of real time, and then the new one fades in over as many again. The flag of the path
+    /// overload is not used.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, bool loop = true, float fade = 0)
+    {
+        StopFade(m_bgSource);
+        if (fade > 0 && m_bgSource.isPlaying)
+        {
+            StartFade(m_bgSource, 0f, fade, () => StartBgMusic(clip, loop, fade));
+        }
+        else
+        {
+            StartBgMusic(clip, loop, fade);
+        }
+    }
+
+    public void PlayBgMusic(string path, bool loop = true, bool flag = false, float fade = 0)
+    {
+        if (fade <= 0)
+        {
+            // Without a fade the old track goes quiet before the load, which may take a moment.
+            m_bgSource.Stop();
+        }
+        PlayBgMusic(Resources.Load<AudioClip>(path), loop, fade);
+    }
+
+    private void StartBgMusic(AudioClip clip, bool loop, float fade)
     {
         m_bgSource.Stop();
-        SetVolume(m_bgSource, 1f);
+        SetVolume(m_bgSource, fade > 0 ? 0f : 1f);
         m_bgSource.clip = clip;
         m_bgSource.loop = loop;
         m_bgSource.Play();
-    }
-
-    public void PlayBgMusic(string path, bool loop = true, bool flag = false)
-    {
-        m_bgSource.Stop();
-        SetVolume(m_bgSource, 1f);
-        m_bgSource.clip = Resources.Load<AudioClip>(path);
-        m_bgSource.loop = loop;
-        m_bgSource.Play();
+        if (fade > 0)
+        {
+            StartFade(m_bgSource, 1f, fade);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the background music, at once or after fading it out over fade seconds of real
+    /// time. A track still waiting for the old one to fade out is dropped.
+    /// </summary>
+    public void StopBgMusic(float fade = 0)
+    {
+        StopFade(m_bgSource);
+        if (fade > 0 && m_bgSource.isPlaying)
+        {
+            StartFade(m_bgSource, 0f, fade, () => m_bgSource.Stop());
+        }
+        else
+        {
+            m_bgSource.Stop();
+        }
     }
 
     /// <summary>
     /// Stops the background music, every sound started by PlayMusic, and the sound effects,
-    /// including those still waiting for their delay. flag is not used.
+    /// including those still waiting for their delay. Running fades are cut short. flag is not used.
     /// </summary>
     public void StopAll(bool flag = true)
     {
         StopAllCoroutines();
+        m_fades.Clear();
         m_effectSource.Stop();
         m_bgSource.Stop();
         foreach (string guid in new List<string>(m_musicSources.Keys))
@@ -150,6 +206,40 @@
         return source;
     }
 
+    // Moves the source's own volume to target, replacing any fade it already has, then calls done.
+    private void StartFade(AudioSource source, float target, float duration, Action done = null)
+    {
+        StopFade(source);
+        m_fades[source] = StartCoroutine(Fade(source, target, duration, done));
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_fades.TryGetValue(source, out running))
+        {
+            m_fades.Remove(source);
+            StopCoroutine(running);
+        }
+    }
+
+    private IEnumerator Fade(AudioSource source, float target, float duration, Action done)
+    {
+        float from = m_sourceVolumes[source];
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetVolume(source, Mathf.Lerp(from, target, elapsed / duration));
+            yield return null;
+        }
+        SetVolume(source, target);
+        // Removed before done runs, because done may start the next fade on this source.
+        m_fades.Remove(source);
+        if (done != null)
+        {
+            done();
+        }
+    }
+
     private void SetVolume(AudioSource source, float volume)
     {
         m_sourceVolumes[source] = volume;
